The gem counter on the in-game HUD always reads "20". The label's text is fixed when the HUD starts, and nothing in the game can change it afterwards, so collecting or spending gems never shows on screen. Gameplay code needs a way to set the player's gem count, add to it or take from it, and read it back, the same way it can already feed the roar meter. The HUD should then show the current count. A count set before the HUD appears should be kept, and the number should never show as negative.

Right now Start gives the GEM_COUNT label a white colour and font size 20, then sets its m_Content to the literal "20". After that, Update only works on the roar meter, the health meter and the roar indicator. The label's content is never touched again. The HUD already exposes static entry points for the roar side, ComputeRoarPercentage and GetRoarMeterValue, and for visibility through EnablePlayerHud. There is no equivalent for gems, so the number on screen is decoration rather than state.

I want gems to follow the same pattern as the roar meter. A static field holds the value, static methods let any gameplay script change it, and Update carries it into the control that draws it. The fields this class already shares are static, and the roar API is reached without holding a reference to the HUD. A static GemCount with SetGemCount, AddGems and GetGemCount fits callers who already write PlayerHud.ComputeRoarPercentage(...).

One alternative is to have the setter write straight into m_Controls[(int)controls.GEM_COUNT].m_Content. That does not work from a static method, because m_Controls belongs to the HUD instance, and the HUD may not have run Start yet. Another option is to rebuild the string in every Update. That allocates a new string each frame for a value that rarely changes. I prefer a small instance field, m_ShownGemCount, that remembers what the label currently shows. Update converts GemCount to text only when the two differ. The field starts at -1 and Start sets it alongside the label, so the first frame does not rebuild the text needlessly.

Start resets m_PauseButtonPressed, stop and ShowGUI, and a comment explains that each new HUD resets those statics. I deliberately leave GemCount out of that reset. A count loaded from saved data or carried from an earlier level may be set before the HUD appears, and resetting it in Start would throw that away. The field's default stays 20, so a game that never calls the new methods shows exactly what it shows today. The comment on the field says that Start does not reset it, because that is the opposite of its neighbours.

Negative counts make no sense on a counter. SetGemCount stores Mathf.Max(0, count), and AddGems goes through SetGemCount, so spending more than the player holds bottoms out at 0 instead of showing a minus sign. This keeps one clamping rule in one place. Mathf is already in use in this class for the roar meter clamp, so no new dependency is needed. I do not cap the upper end. The label's rect is narrow, but deciding how large counts should be displayed is a separate question from getting the real number on screen.

Here are two examples. Today the label shows "20" after Start whatever the player does. With the change, a call to PlayerHud.SetGemCount(35) leaves GemCount at 35. On the next Update, m_ShownGemCount (20) differs from it, so the label becomes "35" and the stored shown value becomes 35. A later AddGems(-50) computes 35 + -50 = -15, SetGemCount clamps that to 0, and the following Update shows "0". A call to AddGems(0) changes nothing, and Update skips the string work because the counts already match.

The sub-controls in m_Controls are also PlayerHud objects, so each carries its own unused m_ShownGemCount. Only the HUD that Unity drives through Start and Update reads or writes it, just as only that HUD uses m_Controls. Unity runs Start before the first Update, so the label exists before Update compares counts. The roar, health and indicator logic in Update is untouched. The new check sits after the roar width is settled and changes nothing about those values.

A test should cover four cases. Without any call, the label reads "20" as before. SetGemCount before Start shows the set value from the first frame. SetGemCount or AddGems after Start shows up on the next Update. A negative result reads "0", and GetGemCount returns the clamped value rather than the raw argument.

@@ -118,6 +118,15 @@
 	/// </summary>
 	static float m_StartTime;
 	static bool ShowGUI = true;
+	/// <summary>
+	/// Gems the player holds, shown by the GEM_COUNT label. Not reset in Start, so a count set
+	/// before the HUD starts is kept; 20 is the count shown until something sets it.
+	/// </summary>
+	static int GemCount = 20;
+	/// <summary>
+	/// Count last written into the GEM_COUNT label, so Update rebuilds the text only on change.
+	/// </summary>
+	int m_ShownGemCount = -1;
     #endregion
 
     #region  Unity Functions
@@ -140,7 +149,8 @@
 		}
 		m_Controls[(int)controls.GEM_COUNT].UiStyle.normal.textColor = Color.white;
 		m_Controls[(int)controls.GEM_COUNT].UiStyle.fontSize =20;
-		m_Controls[(int)controls.GEM_COUNT].m_Content = "20";
+		m_Controls[(int)controls.GEM_COUNT].m_Content = GemCount.ToString();
+		m_ShownGemCount = GemCount;
 	
 	}
 	void Update()
@@ -158,6 +168,12 @@
 		// GetRoarMeterValue reads this truncated width.
 		CurrWidth=(int)(m_Controls[(int)controls.ROAR_METER].m_rect.width);
 		RoarValue =0F;
+		// Refresh the gem label only when the count has changed since it was last shown.
+		if(m_ShownGemCount != GemCount)
+		{
+			m_Controls[(int)controls.GEM_COUNT].m_Content = GemCount.ToString();
+			m_ShownGemCount = GemCount;
+		}
         m_Controls[(int)controls.HEALTH_METER].m_rect.width = GetPlayerHealthBarValue(DinoRoreController.GetPlayerHealth());
 		// Integer division reaches 100 only at the full 198 pixels; 197 gives 99.
 		if(GetRoarMeterValue()==100)
@@ -220,6 +236,25 @@
 		return (CurrWidth*100)/Max_Roar_Length;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Sets the gem count shown on the HUD; negative values show as 0. The label changes on the
+	/// next Update.
+	/// </summary>
+	public static void SetGemCount(int count)
+	{
+		GemCount = Mathf.Max(0, count);
+	}
+	/// <summary>
+	/// Adds to (or, with a negative amount, takes from) the gem count, never going below 0.
+	/// </summary>
+	public static void AddGems(int amount)
+	{
+		SetGemCount(GemCount + amount);
+	}
+	public static int GetGemCount()
+	{
+		return GemCount;
 	}
 	#endregion
 
